When a user record is bound a second time and the new source has no user_max_follow or user_follow, the record keeps reporting the follow limit and follow count from the earlier source. One bind can therefore leave a mix of two sources, with old follow numbers shown next to fresh values for everything else.

After any bind, the follow limit and follow count should reflect only the source just bound, reading 0 when it does not supply them. Sources that do supply them must give the same values as today. Comments describing the old carry-over should be corrected.

Bind guards the two follow values with IsKeyPresent and assigns them only when the key is there. With no other branch, an absent key means the property is simply not touched. On a first bind that is harmless, because an int property that has never been assigned holds 0. On a later bind of the same object it means UserMaxFollow and UserFollow still hold whatever the previous source put there. The comment above the checks says as much, so the behaviour is known, but I read it as a description of a trap rather than a reason to keep it.

The surrounding assignments make the result odd. UserMaxFollower and UserFollower just before the checks, and BiteMarkScript just after them, are assigned on every bind. So a rebound record can hold a follower count from the new source beside a follow count from the old one, and nothing on the record tells a reader that the two have different origins. If the second source describes another user, the follow numbers belong to the wrong person.

Take a first source with user_max_follow = 50 and user_follow = 12, then a second source with neither key. Today UserMaxFollow stays 50 and UserFollow stays 12 after the second bind. With the new branches both become 0. A mixed case shows the independence of the two keys: if the second source has user_max_follow = 60 but lacks user_follow, today the pair is 60 and 12, and afterwards it is 60 and 0. If the second source supplies user_follow = 7, the result is 7 both before and after.

The remedy is an else branch on each check that sets the property to 0. The file already leans this way: the comment over the info_time check says an absent time key resets the property to default(DateTime) so that no earlier value survives, and it singles out the follow counts as the exception. Following the same policy removes the exception. I choose 0 because it is what a record reports today when its first source lacks the key, so a rebound record and a fresh one agree for the same source.

I consider dropping the presence checks and calling ReadValue unconditionally, as the neighbouring lines do. That would be shorter, but it depends on what ReadValue does with a missing key, and the checks are probably there because these two keys are sometimes absent. Keeping them avoids leaning on that. Folding the pattern into a generic helper is also possible, but for two ints it adds indirection without making the rule any clearer than a plain else.

One cost is that 0 is ambiguous: a user who follows nobody and a source that lacks user_follow look the same. That ambiguity already exists on a first bind, so I document it rather than introduce a sentinel such as -1, which callers doing arithmetic or display would have to learn about. Someone rebinding a record with a partial source and counting on the old follow numbers would notice the difference. The caller I know of builds a new ServerDataRecord from the userData value, so it starts with no earlier follow numbers to lose. Whether any code calls Bind again on an existing record still has to be checked.

Several comments become false or incomplete and have to move with the behaviour. The one above the follow checks describes the carry-over with its own example, the one above the time checks opens by contrasting with the follow counts, and the summary on GetUserMaxFollow promises the last value read. I also put the rule on the property and on GetUserFollow, since that is where someone puzzled by a 0 would look first.

A test should bind one record twice and check the follow pair after the second bind in three situations: both keys missing, only one missing, and both present with different values. It should also pin that a first bind without the keys still gives 0 for both. The mixed case matters most, because it catches a mistake where one branch clears the wrong property.

@@ -132,6 +132,10 @@
 		private set;
 	}
 
+	/// <summary>
+	/// UserMaxFollow and UserFollow come from optional keys. Each is 0 when the most recent Bind
+	/// had no such key, so 0 can mean either a real zero or a value the source did not supply.
+	/// </summary>
 	public int UserMaxFollow
 	{
 		get;
@@ -238,17 +242,26 @@
 		SpRecoverTime = ReadValue<int>("SpRecoverTIme");
 		UserMaxFollower = ReadValue<int>("user_max_follower");
 		UserFollower = ReadValue<int>("user_follower");
-		// When a key is absent, UserMaxFollow or UserFollow is left unassigned, so it keeps its
-		// earlier value. On a first Bind that is 0; on a later Bind it is the stale value. For
+		// The follow keys are optional. An absent key sets its property to 0, the same value a
+		// first Bind without the key gives, so no count from an earlier source survives. For
 		// example, if the first source had user_follow = 12 and the second lacks it, UserFollow
-		// stays 12.
+		// becomes 0. The two keys are checked separately, so one may be present without the
+		// other.
 		if (IsKeyPresent("user_max_follow"))
 		{
 			UserMaxFollow = ReadValue<int>("user_max_follow");
-		} 
+		}
+		else
+		{
+			UserMaxFollow = 0;
+		}
 		if (IsKeyPresent("user_follow"))
 		{
 			UserFollow = ReadValue<int>("user_follow");
+		}
+		else
+		{
+			UserFollow = 0;
 		}
 		BiteMarkScript = ReadValue<string>("bite_mark_script");
 		LastEvolutionCardId = ReadValue<uint>("last_evolution_card_id");
@@ -258,9 +271,9 @@
 		DeviceName = ReadValue<string>("device_name");
 		DeviceVersion = ReadValue<string>("device_version");
 		LoginHash = ReadValue<string>("login_hash");
-		// Unlike the follow counts, an absent time key resets the property to default(DateTime),
-		// which is DateTime.MinValue, so no value from an earlier Bind survives. Callers can
-		// compare against default to detect that the key was missing.
+		// As with the follow counts, an absent time key resets the property, here to
+		// default(DateTime), which is DateTime.MinValue, so no value from an earlier Bind
+		// survives. Callers can compare against default to detect that the key was missing.
 		if (IsKeyPresent("info_time"))
 		{
 			InfoTime = ReadValue<DateTime>("info_time");
@@ -562,8 +575,8 @@
 	}
 
 	/// <summary>
-	/// Returns 0 if no Bind has yet supplied user_max_follow, or the last value read if later binds
-	/// lacked the key.
+	/// Returns 0 when the most recent Bind had no user_max_follow key, whatever an earlier Bind
+	/// supplied.
 	/// </summary>
 	public int GetUserMaxFollow()
 	{
@@ -580,6 +593,10 @@
 		return UserMaxFollow;
 	}
 
+	/// <summary>
+	/// Returns 0 when the most recent Bind had no user_follow key, whatever an earlier Bind
+	/// supplied.
+	/// </summary>
 	public int GetUserFollow()
 	{
 		return UserFollow;
